Every bite test builds its shark through one helper that hard-wires attack power 15, so the only damage ever checked is 15 per bite. Nothing shows that the bite really takes the shark's own attack power, whether a bite that lands exactly on zero kills, or how a weak shark that needs several spaced bites wears the prey down. The tag cases also check only the attacker's messages, not the prey's hp. The bite tests should be able to choose the shark's attack power and should pin down the hp left behind, with existing calls unchanged.

The bite tests all go through Jaws, which adds a BasicStat to the shark and sets attackPower to 15 on it. There is no way to ask for another value. So every hp number asserted in the bite tests is one of the ones that 15 produces: 20 down to 5 and 5 down to -10. A DamageSender that subtracts a flat 15, or always kills in two bites, would pass all of them. The tests never show that the damage actually comes from the attacker's stat.

The fix I want is an option on Jaws for the shark's attack power. The default stays 15, so F02_Bites_TakeAttackPowerUntilDieIsSentOnce and every other caller builds exactly the shark it builds today. Jaws already has two out parameters, and C# only allows optional parameters after the required ones. So the new one goes last, as float attackPower = 15, and the assignment on the shark's BasicStat uses it. The summary above Jaws says "attack power 15", which is no longer always true, so it has to say that 15 is the default. The file header describes what Jaws builds, so I extend that sentence to mention the chosen attack power.

One alternative would be to leave Jaws alone and let each new test fetch the shark's BasicStat afterwards and overwrite attackPower. But Jaws hands back only the mouth and the two Got scripts. A test would have to go through shark.GetComponent, and that repeats the set-up knowledge the helper exists to hide. Another alternative is a second helper next to Jaws, but that would duplicate six lines of scene building for one number. An optional parameter keeps a single place that knows how a shark is made.

With the option in place, the first thing to pin down is the plain arithmetic of a single bite. A new theory builds an Eatable prey, bites once, and checks three things: the hp left, the prey's messages and the shark's messages. The existing Eatable fact already shows the shape of those messages. A bite that leaves the prey alive gives the prey "Attacked" and the shark "Attack". The killing bite gives the prey "Die" with no "Attacked", and gives the shark "Eat prey" with no "Attack".

So power 8 against hp 20 should leave 12, with "Attacked" and "Attack". Power 19 leaves 1, the closest a surviving bite gets. Power 50 leaves -30 and gives "Die" and "Eat prey". Under the current helper none of these can be written, because every shark hits for 15. Under the new one, 20 minus 8 is 12 exactly in float, and Assert.Equal on floats behaves as it does in the existing fact.

I deliberately keep a bite landing exactly on zero out of the Eatable theory. The existing lines never show an Eatable prey at exactly 0. They do show it for Attackable: in the row with hp 30, the second bite takes 15 to 0, and the shark gets "Destroy prey". So the zero case belongs in the tag theory. There, hp 15 with power 15 should give "Destroy prey" on the first bite, the same threshold that row already relies on.

The tag theory itself gains two columns, the attack power and the hp left after both bites. The three existing rows keep their tag, hp and expected messages, with power 15 written out. They also gain an hp assertion, which sharpens them rather than loosening anything. Attackable with hp 30 ends at 0, as does PlayerHitBox with hp 30, since its second bite is the kill that produces "FreeMove".

The Attackable row with hp 10 is the subtle one. The first bite takes it to -5 and the shark records "Destroy prey". Got only records that message and destroys nothing, so the prey is still there for the second bite, and that bite adds no message. The Eatable fact shows that a bite after death leaves hp unchanged at -10. Attackable prey is probably handled the same way, so I expect -5. If that assumption is wrong, this row is where it will show.

The new tag rows cover the other side of the threshold. Attackable hp 30 at power 30 dies on the first bite, so it ends at 0 with only "Destroy prey". Attackable hp 15 at power 15 lands exactly on zero, so it too ends at 0 with "Destroy prey". Attackable hp 60 at power 15 survives both bites, 60 to 45 to 30, and gives "Attack Attack". PlayerHitBox hp 60 at power 15 does the same, which shows that the FreeMove row depends on the kill and not on the tag alone.

The last gap is a shark weaker than the prey's hp. A weak shark has to land several bites, and each bite must wait out the 1 s untouchable window. The existing fact shows that a bite inside the window takes nothing. It also shows that Bite followed by Engine.Run(1.2f) is enough spacing, because the tag theory uses exactly that between its two bites.

So the new fact uses power 6 against hp 20. It bites, checks the hp, waits 1.2 s, and repeats. The expected sequence is 14, 8, 2, -4: the fourth bite kills, and no step lands on zero, so the Eatable zero question stays out of it again. The prey should end with "Attacked Attacked Attacked Die" and the shark with "Attack Attack Attack Eat prey". Checking hp after every bite, not only at the end, catches a sender that lands the first bite and then stays stuck in the window. It would also catch one that skips the window and double-counts a bite.

Edge cases beyond these I leave alone. An attack power of zero or a negative one has no behaviour I can ground in the existing assertions, so asserting anything about it would be a guess. Likewise I do not refactor the existing bite-then-wait lines into a helper. Moving Engine.Run(1.2f) to after the last bite could change when delayed messages arrive, and the point here is to add cases, not to reshape the ones that pass.

Nothing outside the tests changes. The class's Dispose still fails any test that logs an exception or error, so each new row also checks that no such line is logged. Every new call goes through Jaws, Bite, Engine.Run, GetComponent and Assert in the same form the file already uses, and the Got messages are compared with string.Join exactly as before.

@@ -4,8 +4,9 @@
  * scene from the Node and Body helpers, advances time with Engine.Step or Engine.Run, and asserts
  * on transforms and rigidbodies. The constructor resets the engine and fixes Random.seed before
  * every test. Dispose fails a test when any logged line starts with Exception or Error. Fish tests
- * go through ObjSpawner with a prefab made by Fish, and bite tests use Jaws to build a shark, its
- * trigger mouth and a prey, with Bite pushing the mouth through the prey and back out.
+ * go through ObjSpawner with a prefab made by Fish, and bite tests use Jaws to build a shark of a
+ * chosen attack power, its trigger mouth and a prey, with Bite pushing the mouth through the prey
+ * and back out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -368,13 +369,13 @@
 	}
 
 	/// <summary>
-	/// Builds a shark with attack power 15 and a trigger mouth carrying DamageSender, parked 100
-	/// above, plus a kinematic prey at z 50 with the given tag and current hp; a Got on each
-	/// records their messages.
-	/// </summary>
-	static Transform Jaws(string tag, float hp, out Got shark, out Got prey) {
+	/// Builds a shark with the given attack power (15 unless set) and a trigger mouth carrying
+	/// DamageSender, parked 100 above, plus a kinematic prey at z 50 with the given tag and
+	/// current hp; a Got on each records their messages.
+	/// </summary>
+	static Transform Jaws(string tag, float hp, out Got shark, out Got prey, float attackPower = 15) {
 		Rigidbody s = Body("shark", 0, 0, 0), p = Body("prey", 0, 0, 50);
-		s.gameObject.AddComponent<BasicStat>().attackPower = 15; shark = s.gameObject.AddComponent<Got>();
+		s.gameObject.AddComponent<BasicStat>().attackPower = attackPower; shark = s.gameObject.AddComponent<Got>();
 		Transform mouth = Node("mouth", 0, 100, 0, s.transform);
 		mouth.gameObject.AddComponent<SphereCollider>().isTrigger = true; mouth.gameObject.AddComponent<DamageSender>();
 		p.isKinematic = true; p.tag = tag; p.gameObject.AddComponent<SphereCollider>();
@@ -409,15 +410,50 @@
 		Assert.Equal("Attack Attack Eat prey Eat prey", string.Join(" ", shark.m));
 	}
 
+	[Fact]
+	public void F02_WeakShark_NeedsSeveralBitesSpacedPastTheWindow() {
+		Got shark, prey;
+		Transform mouth = Jaws("Eatable", 20, out shark, out prey, 6);
+		BasicStat st = prey.GetComponent<BasicStat>();
+		// Each bite waits out the 1 s untouchable window, so every one lands: 20 → 14 → 8 → 2 → -4,
+		// and only the fourth kills.
+		foreach (float left in new[] { 14f, 8f, 2f, -4f }) {
+			Bite(mouth);
+			Assert.Equal(left, st.currentHp);
+			Engine.Run(1.2f);
+		}
+		Assert.Equal("Attacked Attacked Attacked Die", string.Join(" ", prey.m));
+		Assert.Equal("Attack Attack Attack Eat prey", string.Join(" ", shark.m));
+	}
+
 	[Theory]
-	[InlineData("Attackable", 10, "Destroy prey")]
-	[InlineData("Attackable", 30, "Attack Destroy prey")]
-	[InlineData("PlayerHitBox", 30, "Attack FreeMove")]
-	public void F02_BiteByTag_TellsTheAttacker(string tag, float hp, string got) {
+	[InlineData("Attackable", 10, 15, -5, "Destroy prey")]
+	[InlineData("Attackable", 30, 15, 0, "Attack Destroy prey")]
+	[InlineData("PlayerHitBox", 30, 15, 0, "Attack FreeMove")]
+	[InlineData("Attackable", 30, 30, 0, "Destroy prey")] // kills on the first bite
+	[InlineData("Attackable", 15, 15, 0, "Destroy prey")] // landing exactly on zero kills
+	[InlineData("Attackable", 60, 15, 30, "Attack Attack")] // 60 → 45 → 30, still alive
+	[InlineData("PlayerHitBox", 60, 15, 30, "Attack Attack")] // no FreeMove without a kill
+	public void F02_BiteByTag_TellsTheAttacker(string tag, float hp, float power, float left, string got) {
 		Got shark, prey;
-		Transform mouth = Jaws(tag, hp, out shark, out prey);
+		Transform mouth = Jaws(tag, hp, out shark, out prey, power);
 		Bite(mouth); Engine.Run(1.2f); Bite(mouth);
 		Assert.Equal(got, string.Join(" ", shark.m));
+		// A bite on a prey that is already dead leaves its hp where the kill put it.
+		Assert.Equal(left, prey.GetComponent<BasicStat>().currentHp);
+	}
+
+	[Theory]
+	[InlineData(8, 20, 12, "Attacked", "Attack")]
+	[InlineData(19, 20, 1, "Attacked", "Attack")] // the closest a surviving bite gets
+	[InlineData(50, 20, -30, "Die", "Eat prey")] // the killing bite sends Die, not Attacked
+	public void F02_OneBite_TakesTheSharksAttackPower(float power, float hp, float left, string preyGot, string sharkGot) {
+		Got shark, prey;
+		Transform mouth = Jaws("Eatable", hp, out shark, out prey, power);
+		Bite(mouth);
+		Assert.Equal(left, prey.GetComponent<BasicStat>().currentHp);
+		Assert.Equal(preyGot, string.Join(" ", prey.m));
+		Assert.Equal(sharkGot, string.Join(" ", shark.m));
 	}
 
 	[Fact]
